In the cartesian series view, _getConnectedStatus decides whether two point views are joined. The rule that null and NaN values between them break the line only under Gaps is written out twice, once for category plots and once for all other plots. The category path also spells out the Connected and Gaps outcomes twice more, although only Gaps ever breaks the pair. Anyone adjusting how gaps work has to keep these copies in step. Please have the rule stated once and the leftover mode checks simplified, with the same answer for every pair of points as today.

The method _getConnectedStatus reads two settings from the plot view, _showNulls and _showNaNs, and then splits into a category path and a general path. Both walk the point views lying between the two ends, and both ask the same question of each one: does this value break the line? The answer is written out in full in each loop, as four conditions over value and previous, and the two copies differ only in indentation.

That duplication is the real weakness. The conditions are subtle enough that a correction in one place is easily missed in the other: null is tied to one setting, NaN to the other, and previous is only looked at when the view is not a range point view. If the copies drift, a category plot and a non-category plot start to disagree about what a gap is, and nothing in the code would point at the cause.

The same method has a second, smaller awkwardness. After the loop in the category path, a mismatch between result.Count and value2 - value1 - 1 leads to a check for Connected that returns true and a check for Gaps that returns false, followed by a plain return true. The else branch repeats that trio when there is nothing between the points. In both, the Connected check is redundant, because falling through gives true anyway. Only Gaps changes the outcome.

Looking at all of these together, every use of the two settings in this method comes down to whether the setting equals ShowNulls.Gaps. So I turn them into two booleans where they are read, breakOnNull and breakOnNaN, and let everything further down use those. The per-point question becomes a private method, _breaksConnection, which takes a point view and the two booleans and returns true when that view interrupts the line. Passing booleans also keeps the helper free of any assumption about whether the settings are nullable, since the comparison stays where it already works.

I consider pulling out the whole loop, including the check for FilterOut, since that is repeated as well. I decide against it because the loop has three outcomes: a view that is scale-filtered out connects the pair at once, a gap breaks it, and otherwise the walk goes on. In the category path, finishing the walk still leaves the count comparison to do, while the general path simply returns true. A shared loop would need a three-valued result, which is harder to read than a short loop with a named test in it. The order inside the loop also matters, so I keep the FilterOut check ahead of the gap test in both.

Take a value in between that is null, on a non-range view, with nulls shown as Gaps. Today the first condition matches and the method returns false. Afterwards breakOnNull is true, _breaksConnection returns true on its first condition, and the caller returns false. With nulls shown as Connected and NaNs not set to Gaps, none of the four conditions can match today. Both booleans are then false, the helper returns false, and the walk continues as before.

For the count comparison, take category ranks 1 and 4 with one point view between them that does not itself break the line. The expected count is 4 - 1 - 1, which is 2, and result.Count is 1, so the two differ. Under Gaps the present code returns false, and the combined condition with breakOnNull does too. Under Connected the present code returns true from the inner check; the new condition fails and the return true after it gives the same answer. Any mode other than those two falls through to true now and still does.

One oddity needs care. The first condition guards against a null result from _getDisplayValue, but the NaN check right after it dereferences that result without a guard. A null display value therefore throws today. I keep that as it is, because deciding what such a point should mean is a change of behaviour and not part of this tidy-up. The helper does fetch the display value once into a local instead of calling the method up to five times per point; that is probably a plain getter, but it is worth a quick check that the implementations have no side effects.

The signature of _getConnectedStatus stays as it is, which matters because the area series calls it with a pair of point views when it builds its segments. The helper is private, so subclasses gain nothing new to depend on or override.

A test should pin the decision table on both paths: null value, NaN value, null previous and NaN previous, each with its own setting on and off, plus a range view whose previous is null and must not break the line. It should also cover a scale-filtered view placed before a gap, which has to connect the pair, and the category case with a missing rank under Connected and under Gaps, both with and without a point view in between.

@@ -452,8 +452,8 @@
 
 			var pvsDataModel = pvsOption._getCartesianPlotDataModel();
 
-			var showNulls = pvsOption._showNulls();
-			var showNaNs = pvsOption._showNaNs();
+			var breakOnNull = pvsOption._showNulls() == ShowNulls.Gaps;
+			var breakOnNaN = pvsOption._showNaNs() == ShowNulls.Gaps;
 
 			if (pvsDataModel is ICartesianCategoryPlotData && pvsOption._xAxisView()._scaleModel._scale is IOrdinalAxisScale) {
 				var categoryPlotDataModel = pvsDataModel as ICartesianCategoryPlotData;
@@ -527,46 +527,23 @@
 									return true;
 								}
 
-								if (value._getDisplayValue() != null && value._getDisplayValue().value == null && showNulls == ShowNulls.Gaps) {
+								if (this._breaksConnection(value, breakOnNull, breakOnNaN)) {
 									return false;
-								}
-								if (Functions.isNaN(value._getDisplayValue().value) && showNaNs == ShowNulls.Gaps) {
-									return false;
-								}
-
-								if (!value._isRangePointView()) {
-									if (value._getDisplayValue().previous == null && showNulls == ShowNulls.Gaps) {
-										return false;
-									}
-									if (Functions.isNaN(value._getDisplayValue().previous) && showNaNs == ShowNulls.Gaps) {
-										return false;
-									}
 								}
 							}
 
 							// A count mismatch means categories are missing among the points. For
 							// example, ranks 1 and 4 expect 2 points between; finding 1 means a
 							// gap, which joins the pair under Connected and breaks it under Gaps.
-							if (result.Count != value2 - value1 - 1) {
-								if (showNulls == ShowNulls.Connected) {
-									return true;
-								}
-								if (showNulls == ShowNulls.Gaps) {
-									return false;
-								}
+							if (result.Count != value2 - value1 - 1 && breakOnNull) {
+								return false;
 							}
 							return true;
 						}
 						else {
 							// The points are not adjacent by category but have no point views
 							// between them, so the showNulls mode alone decides.
-							if (showNulls == ShowNulls.Connected) {
-								return true;
-							}
-							if (showNulls == ShowNulls.Gaps) {
-								return false;
-							}
-							return true;
+							return !breakOnNull;
 						}
 					}
 				}
@@ -612,25 +589,35 @@
 					return true;
 				}
 
-				if (value._getDisplayValue() != null && value._getDisplayValue().value == null && showNulls == ShowNulls.Gaps) {
+				if (this._breaksConnection(value, breakOnNull, breakOnNaN)) {
 					return false;
 				}
-				if (Functions.isNaN(value._getDisplayValue().value) && showNaNs == ShowNulls.Gaps) {
-					return false;
-				}
-
-				if (!value._isRangePointView()) {
-					if (value._getDisplayValue().previous == null && showNulls == ShowNulls.Gaps) {
-						return false;
-					}
-					if (Functions.isNaN(value._getDisplayValue().previous) && showNaNs == ShowNulls.Gaps) {
-						return false;
-					}
-				}
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Tells whether a point view lying between two others breaks the line that joins them. Its
+		/// value is always checked, its previous value only when it is not a range point view.
+		/// </summary>
+		private bool _breaksConnection(ICartesianPointView pointView, bool breakOnNull, bool breakOnNaN)
+		{
+			var displayValue = pointView._getDisplayValue();
+
+			if (displayValue != null && displayValue.value == null && breakOnNull) {
+				return true;
+			}
+			if (Functions.isNaN(displayValue.value) && breakOnNaN) {
+				return true;
+			}
+			if (pointView._isRangePointView()) {
+				return false;
+			}
+
+			return (displayValue.previous == null && breakOnNull) ||
+				(Functions.isNaN(displayValue.previous) && breakOnNaN);
 		}
 
 		public override IDetailValue _getDetailValue() { return this._data._detailValue(); }
